When a fitting has two wireless devices and both fail to pair, the error step shows only the left device's message. The right device's error is stored as well, but nothing on the screen tells the user about it, so they fix one problem, try again and run into the other.

The step should show both errors, left first, when the two sides failed for different reasons. If both sides carry the same message and tooltip, it should appear only once. A no-receiver error should still replace the per-side errors, and a single failure should look as it does today.

The step builds one column for the whole fitting. AddInteractionContentsForConcernedSide always calls the side handler with EarSide.Both, so whatever that one call decides is all the user gets to see about the failure.

The cause of the gap is the isLeftEarSide flag. For EarSide.Both it is true as soon as _LeftDiscoveredItemError is not null, and the conditional then yields the left error alone. The right error is reached only when the left one is null. The whole method works towards a single discoveredItem variable, so it has no way to express that two things went wrong. The existing comment describes this plainly as a fallback, but a fallback is the wrong shape when the two values are independent facts about two devices.

Take a left error with the message "Device not found" and a right error with the message "Battery too low". Under the present lines the flag is true, discoveredItem is the left error, and one item titled "Device not found" is added. The right message is dropped without a trace. With the new lines the handler receives a list of two errors and adds two items, "Device not found" and then "Battery too low". The user can deal with both before choosing Try Again.

I considered calling AddInteractionContentForSide twice, once for EarSide.Left and once for EarSide.Right, since the handler already understands those values. That would turn the single monaural column into two, which changes the layout for every error, including the case where only one device failed. It would also show a no-receiver error twice, because that error overrides every side. Keeping the one column and letting it hold more than one item is the smaller change and leaves single failures alone.

So I separate choosing the errors from displaying them. A private GetErrorsForSide returns the errors in display order, and the existing block that creates the layout view model runs once for each of them. An empty list replaces the null check: with nothing stored, the loop body never runs and nothing is added, just as now. The no-receiver case returns early with a one-element list, so its precedence over both per-side errors is stated in one place instead of being folded into a null-coalescing expression.

The side rules need care, because the handler takes any EarSide even though this step passes only EarSide.Both. Today EarSide.Left reads only the left error, and every value other than Left and Both reads only the right one. I keep exactly that: the left error is considered for Left and Both, and the right error for everything except Left. The only combination with a new result is Both with two stored errors that differ. With Both and only a right error, the list holds just the right one, which matches the present fallback.

Identical errors deserve their own rule. If both devices fail with "Device not found" and the same tooltip, two equal items next to each other look like a rendering fault and tell the user nothing further. In that case the right error is skipped and the screen shows one item, as it does today. I compare the message and the tooltip together, because two errors with the same title but different tooltips still give different advice and should both stay. The comparison goes through object.Equals, so a missing message or tooltip on either error is handled without a special case.

One limit remains. The items carry no left or right label of their own, so telling them apart depends on the message text, which probably mentions the side where that matters. Adding a label would need localized strings whose identifiers I do not have, and inventing one would be worse than leaving it out. The fixed order, left before right, at least makes the display predictable and keeps the message users see today in first place. Whether two long messages fit comfortably in the column still has to be checked on the screen itself.

The comment above the EarSide.Both call says that left versus right is chosen inside the side handler. That stops being true, so it has to describe the combined column instead. The class summary also gains a sentence about two different failures, since that is the behaviour someone reading this step would want to know first. The only new import is System.Collections.Generic, for the list.

Tests should pin down the number and order of the items: two for differing left and right errors, with the left first; one for equal errors; two when only the tooltips differ; one for a left error alone and one for a right error alone; none when nothing is stored. A further case should store all three errors and expect only the no-receiver message, because that is the precedence most easily lost once several items are allowed.

@@ -15,6 +15,7 @@
 using CyveZo.Fuse3.Theme;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
@@ -22,6 +23,7 @@
     /// <summary>
     /// Fitting step that shows why the selected wireless device failed to pair. Try Again re-enters
     /// discovery, and Continue moves on; both remove the stored error parameters first.
+    /// When the left and right devices failed for different reasons, both errors are shown.
     /// </summary>
     public class SelectedWirelessDeviceErrorViewModel : ExpressFitBaseViewModel, ISelectedWirelessDeviceErrorViewModel
     {
@@ -85,13 +87,8 @@
         /// <param name="itemsViewModel">The items View model</param>
         private void AddUserActionOptionsForSide(EarSide side, IObjectItemsViewModel itemsViewModel)
         {
-            // A monaural side reads the left error whenever one was stored and falls back to the
-            // right error only when the left is null. With no errors at all, nothing is added.
-            bool isLeftEarSide = side == EarSide.Left || side == EarSide.Both && null != _LeftDiscoveredItemError;
-            // When a no-receiver error is present it overrides both per-side errors, so every side
-            // shows the same message.
-            DiscoveredItemError discoveredItem = _NoReceiverError ?? (isLeftEarSide ? _LeftDiscoveredItemError : _RightDiscoveredItemError);
-            if (discoveredItem != null)
+            // One item is added per error. With no errors at all, nothing is added.
+            foreach (DiscoveredItemError discoveredItem in GetErrorsForSide(side))
             {
                 var layoutViewModel = PresentationFactory.CreateLayoutContentObjectItemsContentViewModel(LayoutTypes.Information);
                 layoutViewModel.Content.Title.Text = discoveredItem.ErrorMessage;
@@ -102,6 +99,50 @@
         }
 
         /// <summary>
+        /// Gets the errors to show for the specified ear side
+        /// </summary>
+        /// <param name="side">The ear side</param>
+        /// <returns>The errors in display order, empty when there are none</returns>
+        private List<DiscoveredItemError> GetErrorsForSide(EarSide side)
+        {
+            // When a no-receiver error is present it overrides both per-side errors, so every side
+            // shows the same message.
+            if (_NoReceiverError != null)
+            {
+                return new List<DiscoveredItemError> { _NoReceiverError };
+            }
+
+            var errors = new List<DiscoveredItemError>();
+            bool includesLeft = side == EarSide.Left || side == EarSide.Both;
+            if (includesLeft && _LeftDiscoveredItemError != null)
+            {
+                errors.Add(_LeftDiscoveredItemError);
+            }
+
+            // The right error is left out when the left one already tells the user the same thing.
+            bool includesRight = side != EarSide.Left;
+            if (includesRight && _RightDiscoveredItemError != null
+                && !errors.Exists(error => HasSameText(error, _RightDiscoveredItemError)))
+            {
+                errors.Add(_RightDiscoveredItemError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks whether two errors would look the same to the user
+        /// </summary>
+        /// <param name="first">The first error</param>
+        /// <param name="second">The second error</param>
+        /// <returns>True if both the message and the tooltip are equal</returns>
+        private static bool HasSameText(DiscoveredItemError first, DiscoveredItemError second)
+        {
+            return object.Equals(first.ErrorMessage, second.ErrorMessage)
+                && object.Equals(first.ErrorToolTip, second.ErrorToolTip);
+        }
+
+        /// <summary>
         /// Clear the headset discovery error parameters
         /// </summary>
         private void ClearDiscoveryErrors()
@@ -136,8 +177,8 @@
         {
             if (interactionContentsPerSide != null)
             {
-                // Only a single monaural column is built. Left versus right is chosen inside the
-                // side handler from whichever errors are present.
+                // Only a single monaural column is built. The side handler fills it with the left
+                // and right errors that are present, or with the no-receiver error alone.
                 AddInteractionContentForSide(EarSide.Both, interactionContentsPerSide);
             }
 
